The forest barbecue (ForestSorter) has only one test, and it covers just the happy path: skewers that match the order exactly, served twice, then the round ends. Nothing checks that a skewer with the wrong sauce, a missing ordered piece or too short a roast is refused and left unpaid. Nothing checks that a wrong skewer leaves the game ready for the next order, or that a round where nothing is served ends cleanly with no coins. Please add cases for these so the sorter's judging of skewers is actually pinned down.

The sorter test class builds each skewer through one helper, Serve. It reads the waiting customer's order with Order(). Element 0 is the sauce and the rest are pieces with a one-character count in front, such as "2sausage". Serve asserts the order has at least three entries and taps the skewer pool. It taps one deliberately wrong piece, meat or pepper, then taps each ordered piece once under "ingredients/". It taps skewer_1, waits 14 s for the roasting, taps "sauces/" plus order[0], drags the brush along y = -2.15 and taps skewer_1 again to hand it over. The only test calls this twice and checks that GetSuccessfulBarbecueCount goes to 1 and then 2, and that the round ending at once pays 4 coins.

So every path through the sorter tests produces a correct skewer. The one "wrong" step, the extra meat or pepper tap, is something the game is expected to ignore, and the test passes only if it does. Whether the controller actually compares the sauce, the set of pieces and the roasting against the order is never exercised. A controller that counted every handed-over skewer as successful would pass the current test unchanged. That gap is the thing to close.

I want to produce wrong skewers with the same tap sequence as right ones, varying one thing at a time. Copying Serve three times with one line changed in each copy would be the obvious shortcut. But then the tap choreography, its timings and its drag coordinates would live in four places and drift apart. Instead I give Serve optional parameters: a bool wrongSauce, an int leftOut for how many ordered pieces to leave off the end, and a float roast for the seconds on the grill before the sauce. The defaults are false, 0 and 14f, so the existing two calls Serve(play) do exactly what they do today. The comment over the roasting wait changes to say the time now comes from roast, with 14 s as the correct time.

I considered letting callers pass the sauce name, or a function from the order to a sauce. But the order is only read inside Serve, after the caller has already waited for the customer. A caller would have to call Order() itself and trust that nothing changes between that read and the one inside Serve. A bool keeps the choice of wrong sauce inside Serve, next to the order it contradicts.

To pick a wrong sauce I need sauce names other than the ordered one. The taps already address sauces as "sauces/" plus a name, so the children of the sauces object are probably named just like the sauce sprites in the cloud. The feeding tests already walk a pool's children with GameHost.Find("tray_pool").transform.Cast<Transform>(). I do the same for "sauces" in a small helper, OtherSauce. It returns the first child name that differs from the given sauce. If the shelf held only the ordered sauce, First would throw, and that is the right failure: the wrong-sauce test would be meaningless there. That the sauces object can be found by that bare name still has to be checked against the scene. It is the same lookup style as "skewerpool/skewer_1".

Leaving pieces out needs a bound. The existing assert guarantees a sauce and at least two pieces. The piece loop becomes order.Skip(1).Take(order.Length - 1 - leftOut), so the last leftOut ordered pieces are never tapped. I add Assert.InRange(leftOut, 0, order.Length - 2). That keeps at least one ordered piece on the skewer, so a "missing piece" skewer never degenerates into an empty one, which the game might treat differently again. The wrong meat-or-pepper tap still reads order[1], which the first assert still protects.

An example shows the effect. Take an order of a sauce S, then "2sausage", then "1onion". Today, and with the defaults, Serve taps meat, ingredients/sausage, ingredients/onion, roasts 14 s and taps sauces/S. With leftOut 1, Take(3 - 1 - 1) keeps only "2sausage", so it taps meat and ingredients/sausage and never onion. InRange(1, 0, 1) passes. leftOut 2 would fail that assert before anything is tapped. With wrongSauce true, the taps are the same as the default but the sauce tap goes to the first other child of sauces instead of S.

Ending the round is now needed in every test, because the coin check sits after the return to LevelSelection. The existing test pays out only there: "Two skewers at two coins each gives 4" is asserted after the scene check. Coins in this game are probably not in the wallet until the round ends, so the new tests check coins at the same point. I move the three ending lines into a helper, EndRound. It sets TimeController.Instance.LeftTime to 0.05f, waits 12 s and asserts the scene is LevelSelection. The existing test calls it in place of its inline lines, so it still makes that scene assertion. I also let the existing test close with the exception count being zero, as it already checks midway.

The first three new cases each start the scene, wait 6 s as the existing test does, and serve once. A wrong-sauce skewer must leave the successful count at 0 and pay 0 coins at the end. So must a skewer with one ordered piece left out, and a skewer roasted for 2 s instead of 14. For that last one I only claim an expectation: the sauce tap may well be ignored on a raw skewer. Either way the hand-over must not count as a success. Each test also checks play.Exceptions stays at 0, since a rejected skewer is a path the existing test never drove through.

One more case guards the game's recovery. After a wrong skewer and a 6 s wait, the skewer must be back at Quaternion.identity, the same check the existing test makes after a right one. A correct Serve must then raise the count to exactly 1, and the end of the round must pay exactly 2 coins. That pins down two things: a wrong skewer does not poison the next order, and it adds nothing to the pay. I do not assume the rejected animal leaves. If it stays waiting, Order() reads its cloud again; if a new one arrives, Order() reads that one. Serve works the same in both cases.

The last case is a round with no skewer at all. After 6 s a customer is waiting, so Order() has at least three entries and the count is 0. EndRound must still reach LevelSelection, with no coins and no exceptions. That covers the timer path without any success, which the existing test reaches only after two.

The feeding and finding classes are untouched, as is Order(). The new checks only add assertions, and the existing test keeps every assertion it has. The only shared change it sees is that the ending lines now sit in EndRound, with the same values.

@@ -153,20 +153,28 @@
                 && s.transform.parent.parent.parent.name == "Food" && s.color.a > 0.5f)
             .OrderBy(s => s.transform.parent.GetSiblingIndex()).Select(s => s.name).ToArray();
 
-        /// <summary>Makes the waiting customer's skewer: the pieces tapped (a wrong one first), roasted, sauced, and given.</summary>
-        static void Serve(Play play)
+        /// <summary>
+        /// Makes the waiting customer's skewer: the pieces tapped (a wrong one first), roasted, sauced, and given.
+        /// By default the skewer matches the order. wrongSauce brushes another sauce than the ordered one,
+        /// leftOut leaves that many ordered pieces off the end of the skewer, and roast is how long the
+        /// skewer stays on the grill before the sauce is chosen.
+        /// </summary>
+        static void Serve(Play play, bool wrongSauce = false, int leftOut = 0, float roast = 14f)
         {
             // order[0] is the sauce. The rest are pieces with a one-character count in front,
             // which Substring(1) drops: "2sausage" → "sausage".
             var order = Order();
             // At least a sauce and two pieces, since order[1] is read below.
             Assert.True(order.Length >= 3);
+            // At least one ordered piece always goes on the skewer.
+            Assert.InRange(leftOut, 0, order.Length - 2);
             play.Host.Tap("skewerpool");
             play.Host.Wait(4f);
             // A wrong piece is tapped before the ordered ones: meat, or pepper when the first
             // ordered piece is meat.
             play.Host.Tap(order[1] == "1meat" ? "pepper" : "meat");
-            foreach (var piece in order.Skip(1))
+            // The last leftOut ordered pieces are not tapped.
+            foreach (var piece in order.Skip(1).Take(order.Length - 1 - leftOut))
             {
                 // Each piece is tapped once, whatever its count.
                 play.Host.Tap("ingredients/" + piece.Substring(1));
@@ -174,14 +182,30 @@
             }
             play.Host.Wait(3f);
             play.Host.Tap("skewer_1");
-            // 14 s for the roasting before the sauce is chosen.
-            play.Host.Wait(14f);
-            play.Host.Tap("sauces/" + order[0]);
+            // roast seconds for the roasting before the sauce is chosen. 14 s roasts the skewer right.
+            play.Host.Wait(roast);
+            play.Host.Tap("sauces/" + (wrongSauce ? OtherSauce(order[0]) : order[0]));
             play.Host.Wait(2.5f);
             // World-space drag along y = -2.15, from x = -2.7 to 0, after the sauce is picked.
             play.Host.Execute("drag -2.7 -2.15 0 -2.15");
             play.Host.Wait(2.5f);
             play.Host.Tap("skewer_1");
+        }
+
+        /// <summary>
+        /// A sauce other than the given one: the first child of sauces with another name. First throws
+        /// when the shelf holds no other sauce.
+        /// </summary>
+        static string OtherSauce(string sauce) => GameHost.Find("sauces").transform.Cast<Transform>()
+            .Select(s => s.name).First(s => s != sauce);
+
+        /// <summary>Ends the round at once and checks that it leads back to LevelSelection.</summary>
+        static void EndRound(Play play)
+        {
+            // With 0.05 s left the timer ends at once.
+            TimeController.Instance.LeftTime = 0.05f;
+            play.Host.Wait(12f);
+            Assert.Equal("LevelSelection", play.Scene);
         }
 
         [Fact]
@@ -207,12 +231,93 @@
             play.Host.Wait(2f);
             Assert.Equal(2, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
 
-            // With 0.05 s left the timer ends at once.
-            TimeController.Instance.LeftTime = 0.05f;
-            play.Host.Wait(12f);
-            Assert.Equal("LevelSelection", play.Scene);
+            EndRound(play);
             // Two skewers at two coins each gives 4.
             Assert.Equal(4, CoinsController.GetCoins());
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void ASkewerWithTheWrongSauceIsNotCountedAndPaysNothing()
+        {
+            var play = new Play("ForestSorter");
+            play.Host.Wait(6f);
+            // The pieces and the roasting match the order, only the sauce differs.
+            Serve(play, wrongSauce: true);
+            play.Host.Wait(2f);
+            Assert.Equal(0, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
+            Assert.Equal(0, play.Exceptions);
+            EndRound(play);
+            // No skewer was right, so nothing is paid.
+            Assert.Equal(0, CoinsController.GetCoins());
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void ASkewerMissingAnOrderedPieceIsNotCountedAndPaysNothing()
+        {
+            var play = new Play("ForestSorter");
+            play.Host.Wait(6f);
+            // The last ordered piece is left off. The sauce and the roasting are right.
+            Serve(play, leftOut: 1);
+            play.Host.Wait(2f);
+            Assert.Equal(0, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
+            Assert.Equal(0, play.Exceptions);
+            EndRound(play);
+            Assert.Equal(0, CoinsController.GetCoins());
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void AnUnderdoneSkewerIsNotCountedAndPaysNothing()
+        {
+            var play = new Play("ForestSorter");
+            play.Host.Wait(6f);
+            // 2 s on the grill instead of 14 s. The pieces and the sauce are the ordered ones.
+            Serve(play, roast: 2f);
+            play.Host.Wait(2f);
+            Assert.Equal(0, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
+            Assert.Equal(0, play.Exceptions);
+            EndRound(play);
+            Assert.Equal(0, CoinsController.GetCoins());
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void AfterAWrongSkewerTheNextOrderIsStillServedAndPaid()
+        {
+            var play = new Play("ForestSorter");
+            play.Host.Wait(6f);
+            Serve(play, wrongSauce: true);
+            play.Host.Wait(2f);
+            Assert.Equal(0, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
+
+            play.Host.Wait(6f);
+            // The skewer is back at zero rotation after a wrong skewer too.
+            Assert.Equal(Quaternion.identity, GameHost.Find("skewerpool/skewer_1").transform.rotation);
+            // Whichever animal is waiting now, its order is read afresh and made right.
+            Serve(play);
+            play.Host.Wait(2f);
+            Assert.Equal(1, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
+            Assert.Equal(0, play.Exceptions);
+
+            EndRound(play);
+            // Only the right skewer pays: two coins.
+            Assert.Equal(2, CoinsController.GetCoins());
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void TheRoundEndsWhenTimeRunsOutWithoutASkewerAndPaysNothing()
+        {
+            var play = new Play("ForestSorter");
+            play.Host.Wait(6f);
+            // A customer is waiting with its order, but no skewer is made.
+            Assert.True(Order().Length >= 3);
+            Assert.Equal(0, ForestSorterController.Instance.GetSuccessfulBarbecueCount());
+            EndRound(play);
+            Assert.Equal(0, CoinsController.GetCoins());
+            Assert.Equal(0, play.Exceptions);
         }
     }
 }
